The duplicate check for storage location names does not fit the edit screen. It reports one matching id, and a location that keeps its name matches itself. If another location under the same dictionary id already has that name, the check can still answer with the edited location's own id, so a real duplicate looks harmless.

Someone editing a location should be able to ask whether any other location uses the name, and get that location's id, or -1 when there is none. The existing check for new locations must keep its present arguments and results.

ValidateHouseName sends the name and the dictionary id to up_StoreHouse_Validate, takes the first table of the result, and hands back the id from its first row, or -1 when there are no rows. For adding a location that is the right question: any match at all means the name is taken, and it does not matter which row supplies the id.

For editing it is the wrong question. The location being edited is already stored, so if the user changes only the notes and keeps the name, the check finds that very location. The method takes no argument that says which location is being edited, so it cannot tell a harmless self-match from a real clash. The caller has to compare the returned id with its own, and that comparison only ever sees the first row.

Take a location with id 12 whose name is also used by location 15 under the same dictionary id, and suppose the procedure returns the rows in the order 12, 15. Today ValidateHouseName returns 12. A page that is editing 12 concludes that the match is itself and lets the name through, although 15 carries it too. If the rows come back as 15, 12, the same call returns 15 and the clash is noticed. The outcome therefore hangs on row order, which the calling side does not control.

I want the check itself to know which location to disregard. An overload of ValidateHouseName with a third argument, editingId, walks all the rows and returns the first id that differs from editingId, or -1 when none does. With rows 12, 15 and editingId 12 it skips the first and returns 15. With only row 12 it returns -1, meaning the name is free for this location. With rows 15, 12 it returns 15 straight away.

The obvious alternative is to pass the excluded id to the procedure and let the database filter. That would change the parameter list of up_StoreHouse_Validate, which lives outside this class and would have to be released in step with it. Filtering the rows already returned needs no database change. Another option is to leave the method alone and tell pages to compare ids, but that is exactly the comparison that breaks when the first row is the edited location.

I keep the two-argument method rather than folding it into the new one with some neutral id such as 0. Its result today is whatever _c.ToInt makes of the first row's id, with no filtering, and routing it through a skip condition would alter the answer if that value ever equalled the neutral number. An optional parameter on the existing method would also change its compiled signature for assemblies that are not rebuilt. A separate overload avoids both, and the if/else that picks the first row stays as it is.

Both forms need the same procedure call, with the name in slot 1, the dictionary id in slot 2 and the same text describing the operation. I move that into a private method, GetHouseNameMatches, so the two checks cannot drift apart in what they send. It returns the first table just as the present line does, so the existing check reads the same rows as before and the text handed to ExecuteDataSet is unchanged.

One assumption needs checking: the procedure probably returns every matching row, but I am inferring that from the Rows.Count test and the indexing of row 0. If it limits itself to a single row, the new overload still treats a lone self-match as free, yet a second location hidden behind that row would go unseen. In that case the procedure would have to be widened as well. It is worth looking at before an edit page relies on the answer.

The other edge cases are simple. No rows gives -1 in both forms. An editingId that matches nothing, for instance 0 for a location not yet saved, filters out nothing as long as the ids are real, so the overload then gives the same id as the two-argument check. Several other locations with the same name give the first one in the order returned, which is enough to refuse the name. The dictionary id still has to be the one the edited location belongs to, because it decides which rows come back.

The comments need to follow. The overview at the top describes the check as returning a match or -1, so it should mention leaving out the edited location, and the summary for modifying a location is a good place to point to the new form. A test should pin down the rows 12, 15 with editingId 12 giving 15, the single row 12 giving -1, an empty result giving -1, and the two-argument call still giving 12 for the first of these.

@@ -4,8 +4,9 @@
  * up_StoreHouse_*, or paging over the v_storehouseinfo view through DataHandleHelper. Add, delete
  * and edit each build a log text of time and operator ID and pass it, with positional values, to
  * ExecuteNonQuery, returning its integer result. ValidateHouseName reports the id of a matching
- * location or -1. BindDropDownList loads the procedure-based lookup into a DropDownList and puts a
- * blank item first.
+ * location or -1; given the id of the location being edited, it leaves that location out, so that
+ * keeping its own name does not count as a duplicate. BindDropDownList loads the procedure-based
+ * lookup into a DropDownList and puts a blank item first.
  */
 using System;
 using System.Data;
@@ -137,6 +138,7 @@
 
         /// <summary>
         /// 【仓位维护界面】修改仓位详细信息
+        /// （本方法不检查仓位名是否重复，修改前请调用带 editingId 参数的 ValidateHouseName）
         /// </summary>
         /// <param name="objStoreHouse"></param>
         /// <returns></returns>
@@ -157,17 +159,14 @@
         }
 
         /// <summary>
-        /// 【仓位维护界面】验证仓位名是否有重复
-        /// </summary>
-        /// <param name="houseName"></param>
-        /// <param name="dictId"></param>
-        /// <returns></returns>
+        /// 【仓位维护界面】验证仓位名是否有重复（用于新增仓位）
+        /// </summary>
+        /// <param name="houseName">仓位名</param>
+        /// <param name="dictId">仓库ID</param>
+        /// <returns>第一个同名仓位的ID，没有同名仓位时返回 -1</returns>
         public int ValidateHouseName(string houseName, int dictId)
         {
-            object[] objArrayParam = new object[3];
-            objArrayParam[1] = houseName;
-            objArrayParam[2] = dictId;
-            DataTable dt = oracleDataAccess.ExecuteDataSet("up_StoreHouse_Validate", "验证仓位名是否有重复", objArrayParam).Tables[0];
+            DataTable dt = GetHouseNameMatches(houseName, dictId);
             // A match returns the first row's id: an existing location with id 12 yields 12. When
             // no row is found the method returns -1.
             if (dt.Rows.Count > 0)
@@ -181,6 +180,29 @@
         }
 
         /// <summary>
+        /// 【仓位维护界面】验证仓位名是否与其他仓位重复（用于编辑仓位）
+        /// </summary>
+        /// <param name="houseName">仓位名</param>
+        /// <param name="dictId">仓库ID</param>
+        /// <param name="editingId">正在编辑的仓位ID，该仓位自身不算重复</param>
+        /// <returns>第一个同名的其他仓位的ID，没有时返回 -1</returns>
+        public int ValidateHouseName(string houseName, int dictId, int editingId)
+        {
+            DataTable dt = GetHouseNameMatches(houseName, dictId);
+            // Every row is looked at, because the edited location may come before another one with
+            // the same name: rows 12 and 15 with editingId 12 yield 15, row 12 alone yields -1.
+            foreach (DataRow row in dt.Rows)
+            {
+                int matchId = _c.ToInt(row["id"].ToString());
+                if (matchId != editingId)
+                {
+                    return matchId;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ddl绑定仓库
         /// </summary>
         /// <param name="ddl"></param>
@@ -199,6 +221,20 @@
             ddl.Items.Insert(0, new ListItem("", "0"));
         }
 
+        /// <summary>
+        /// 查询同名仓位，供两个 ValidateHouseName 共用
+        /// </summary>
+        /// <param name="houseName">仓位名</param>
+        /// <param name="dictId">仓库ID</param>
+        /// <returns>存储过程返回的同名仓位</returns>
+        private DataTable GetHouseNameMatches(string houseName, int dictId)
+        {
+            object[] objArrayParam = new object[3];
+            objArrayParam[1] = houseName;
+            objArrayParam[2] = dictId;
+            return oracleDataAccess.ExecuteDataSet("up_StoreHouse_Validate", "验证仓位名是否有重复", objArrayParam).Tables[0];
+        }
+
 
     }
 }
